The add-to-basket button on the product page only shows the basket count when the page is built and after a tap on that same page. If the basket changes while the page is hidden, for example lines are removed or the order is cleared after checkout, the button keeps showing the old count when the user comes back. An empty basket can also show "(0)". The button should always reflect the basket as it is when the page is shown. With no lines in the basket it should show its plain text, so shoppers are not misled about what they have selected.

Today the button text is set in two places. The constructor checks `cmyorder.Instance.order != null` and, if so, writes "加入購物籃 (n)" using `orderdetail.Count`. The click handler writes the same format after adding or updating a line. Nothing else touches `btnSelect.Text`. The count is read once when the page is built, then frozen until the user taps the button on that same page.

That matters because the page sits on a navigation stack. Other views push it with `PushAsync(new ProductView(rid))`, and the user can go on from it and later pop back. Probably some other part of the app removes basket lines or resets the order, for instance a basket or checkout page. When the user returns, the same `ProductView` instance is shown again and its constructor does not run, so the button still shows whatever count it had before. There is also a smaller oddity. If the order exists but its `orderdetail` list is empty, the constructor writes "加入購物籃 (0)" instead of the plain label.

Take a concrete case. The basket has three distinct lines and the user opens a product, so the button reads "加入購物籃 (3)". They go on, remove all three lines elsewhere, and come back. Today the button still says "(3)". If the order was set to null instead, it also still says "(3)", because nothing reruns the check. With the new code both cases show the plain button text when the page reappears. If one line remains, it shows "加入購物籃 (1)".

The natural hook for "whenever the page is shown" is `OnAppearing`. It runs on first display and again every time the page comes back to the top of the stack. I considered subscribing to the existing "AddToBasket" message instead. That only covers additions made from other product pages. It says nothing about removals or a cleared order, which are exactly the cases that go stale, so refreshing on appearance is the simpler and more complete choice.

To avoid three copies of the same formatting, I want one private method that decides the button text. I also want one small helper that returns the number of basket lines, treating a missing order or a missing `orderdetail` list as zero. The constructor, `OnAppearing` and the end of `btnSelect_clicked` all call the same method. The format for a non-empty basket stays exactly "{0} ({1})" with the literal "加入購物籃" and the line count, so the text users see with items in the basket does not change.

For the empty case I need to know what the button said originally. The constructor never overwrote it unless an order existed, so the original label comes from the XAML. I capture `btnSelect.Text` in the constructor right after `InitializeComponent` has run and before anything changes it, and keep it in a field. If that text happens to be empty, I fall back to "加入購物籃", the same word the counted format already uses, so the button is never blank. With an empty or missing basket, the method puts this captured text back.

Keeping the count as distinct lines rather than total quantity is deliberate. The comment in the click handler already explains that repeat taps replace a line with quantity plus one and that the count is distinct items. I am not changing that meaning, only when it is refreshed, so that comment stays true.

The click handler needs one related adjustment. Today it creates a new order together with a fresh list only when `order` is null, then calls `orderdetail.FindIndex`. Once I treat "order present but list null" as an empty basket for display, the add path should treat it the same way. Otherwise the button would say the basket is empty and the next tap would fail on `FindIndex`. So order creation and list creation become two separate steps. A new order gets a list exactly as today, and an order without a list gets one before the lookup. For the ordinary first add the result is identical: a new order with one line.

The old `if (cmyorder.Instance.order != null)` block at the end of the click handler becomes a call to the shared method. By then the order is always non-null, so the old check was redundant anyway. The new method computes the same "加入購物籃 (n)" text after an add, because the count is at least one at that point. The "AddToBasket" message is still sent afterwards, unchanged, so the search page's subscription keeps working. The comment in the constructor about the order being created only on the first add no longer describes the code that follows it. I replace it with one explaining why the count is refreshed on appearance.

Edge cases are few. `OnAppearing` can run before `LoadData` has finished, but the button text depends only on the basket, not on `_rec`, so that ordering does not matter. Calling `UpdateBasketButton` in the constructor as well as in `OnAppearing` is slightly redundant. I keep it so the button is right even if the page is inspected before it appears, and it costs only a couple of property reads. Everything runs on the UI thread: the constructor, `OnAppearing` and the click handler after the awaited animation are all UI-thread code. The shrink animation still runs unawaited alongside the text change, as today.

The differences callers can notice are on purpose. An order whose list is empty now shows the plain label instead of "加入購物籃 (0)". A basket changed while the page was hidden now shows its current count when the user returns. Everything else, including the order contents built by a tap, the subtotal rules and the message, stays as it is.

A test should pin down four things. A page built with no order keeps its XAML text. A page built with two lines shows "加入購物籃 (2)". Clearing the order or emptying its list, then raising appearance again, restores the plain text. Tapping add when the order exists but its list is null creates the list and shows "加入購物籃 (1)".

@@ -10,6 +10,8 @@
     {
         ositeminfo _rec;
         string _recid;
+        // Button text from the XAML, shown while the basket is missing or empty.
+        string _selecttext;
         public ProductView (string recid)
         {
             _recid = recid;
@@ -18,11 +20,20 @@
             // The async load isn't awaited, so the page appears before _rec is set and
             // BindingContext is assigned later.
             LoadData(recid);
-            // The basket order is created only on the first add, so it may not exist yet.
-            if (cmyorder.Instance.order != null)
+            // The basket can change or be emptied while this page is hidden, so the
+            // count on the button is refreshed each time the page appears.
+            _selecttext = btnSelect.Text;
+            if (string.IsNullOrEmpty(_selecttext))
             {
-                btnSelect.Text = string.Format("{0} ({1})", "加入購物籃", cmyorder.Instance.order.orderdetail.Count);
+                _selecttext = "加入購物籃";
             }
+            UpdateBasketButton();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            UpdateBasketButton();
         }
 
 
@@ -63,6 +74,28 @@
            
         }
 
+        // Shows how many distinct items the basket holds, or the plain button text
+        // when the basket is missing or has no lines.
+        void UpdateBasketButton()
+        {
+            int count = GetBasketLineCount();
+            if (count > 0)
+            {
+                btnSelect.Text = string.Format("{0} ({1})", "加入購物籃", count);
+            }
+            else
+            {
+                btnSelect.Text = _selecttext;
+            }
+        }
+
+        int GetBasketLineCount()
+        {
+            if (cmyorder.Instance.order == null || cmyorder.Instance.order.orderdetail == null)
+                return 0;
+            return cmyorder.Instance.order.orderdetail.Count;
+        }
+
         public async void btnSelect_clicked(object sender, EventArgs e)
         {
             uint _animationTime = 100;
@@ -78,6 +111,10 @@
             if (cmyorder.Instance.order == null)
             {
                 cmyorder.Instance.order = new oplacesorder();
+            }
+            // An order without a list counts as an empty basket, so give it one.
+            if (cmyorder.Instance.order.orderdetail == null)
+            {
                 cmyorder.Instance.order.orderdetail = new List<oplacesorderdetail>();
             }
             oplacesorderdetail rec = new oplacesorderdetail();
@@ -123,10 +160,7 @@
                 cmyorder.Instance.order.orderdetail.Add(rec);
             }
 
-            if (cmyorder.Instance.order != null)
-            {
-                btnSelect.Text = string.Format("{0} ({1})", "加入購物籃", cmyorder.Instance.order.orderdetail.Count);
-            }
+            UpdateBasketButton();
 
             // Tells subscribers the basket has changed.
             MessagingCenter.Send(this, "AddToBasket");
